The pre-battle window always shows the player's unit cards in the order they sit in the deck, so a player about to commit to a fight has to scan the whole row to find the strongest or weakest units. Let the player switch the row between deck order, highest level first and lowest level first, with an on-screen name for the current order and no switch offered when there are fewer than two cards. Deck order stays the default, the saved deck must not be rearranged, and windows that have no such control set up must keep working as they do today.

The unit row comes from display_player_deck. It takes equippedSaveData of the main deck, walks it from index 0 up to Count, instantiates cardPrefab for each entry and parents the result to cardHolder. Since each card is parented as it is created, the row simply follows the order of the saved list. Nothing in that loop looks at the level for any purpose except handing it to the card.

That is fine for a deck editor, where slot positions matter, but it is weak for this window. The question here is whether the deck is ready for the enemy about to be fought, and the levels of the strongest and weakest units are what the player wants to pick out. A choice of order answers that without putting any new information on screen.

The tempting shortcut is to sort deckData directly. I rule that out, because deckData is the very list held in UserData.generals, not a copy. Sorting it would rearrange the player's real deck as a side effect of looking at it, and that order might well be saved later. So I leave the list alone and sort a separate list of slot indices, then let the loop walk those indices.

There is a second trap in the same loop. The last argument of initialize_unit_card is i, which today is both the position in the row and the slot in the deck. Once the row can be reordered those two numbers part ways. The card is given the deck number alongside it, so it probably uses the pair to find its saved unit again. I therefore pass the slot, never the row position, and use the same slot for tankID and level.

Take a deck whose levels by slot are 4, 9, 9, 2. Under the present loop the row reads 4, 9, 9, 2 and the cards carry indices 0, 1, 2, 3. With deck order selected the new index list is 0, 1, 2, 3, so the outcome is identical. With highest level first the index list becomes 1, 2, 0, 3 and the row reads 9, 9, 4, 2; the card at the left end still says it is slot 1.

With lowest level first the same deck gives 3, 0, 1, 2, so the row reads 2, 4, 9, 9. The two level 9 units keep their relative deck order in both cases. That needs care, because List.Sort gives no promise about equal elements. I break ties on the slot index so that units of equal level do not swap places from one rebuild to the next.

I consider keeping the built cards and only moving them among their siblings. It would save some instantiation, but the cards would then have to be matched against deck data that may have changed since they were built, for instance after another deck becomes the main one. Calling display_player_deck again reads the current data and reuses the path that already exists for a direct rebuild. The row is short and a switch happens on a tap, so the cost is acceptable.

The once-only guard in initialize_battle_prep needs attention too. It tests playerDeckInitialized alone, so an order chosen by assigning the public field between two openings would be ignored and the old row would remain. I remember which order the row was last built with and rebuild when it differs from the one selected. If they match, the guard behaves exactly as now, including not rebuilding for other reasons; widening it to detect deck changes is a separate question that I leave alone.

For the choice itself I use an enum with deck order as its first member. That makes the zero value the present behaviour, and the field initializer says the same. Being a public field, it also lets a scene start in another order from the inspector, in keeping with how the rest of this class is configured. The selection lives on the window instance, so I add nothing to the player's stored data.

Two entry points cover the uses I expect. One steps to the next order and wraps round to deck order, takes no arguments, and so can be hooked straight to a button. The other sets a particular order and is what the first goes through. Setting an order before the row has ever been built only records it, because the first opening builds the row anyway; setting the order already on display does nothing.

The name of the order and the control that switches it are optional references. The overworld battle setup fills this window from code, assigning members such as cardHolder and cardPrefab, and it knows nothing of new references, so they are null there. Each is checked before use, and with both absent and the default order the row comes out as it does today. Existing scenes are in the same position until someone wires the control up.

A deck with no cards or one card has nothing to reorder, so the control is hidden when the count is below two and shown again when a rebuild finds more. The label is still written in that case, which is harmless. An empty list yields an empty index list, the loop body never runs, and the row is empty as before.

The header comment says the cards are built once unless display_player_deck is called directly. That stops being the whole truth, so it has to mention the change of order as well, and it is a good place to state that the saved deck is not rearranged. The one assumption I still want to check is that the unit level is a plain integer; it is very probably one, and the comparison relies only on it being comparable.

A test should pin down the 4, 9, 9, 2 deck in all three orders, checking both the levels along the row and the slot each card receives. It should assert that equippedSaveData has the same sequence afterwards, that three steps return to deck order, and that an order assigned while the window is closed takes effect on the next opening. A last case should run with both optional references left null, and another should confirm the control disappears for a single card.

@@ -3,9 +3,10 @@
  * general from the combat data, the oil cost, the stage name, ability slots and a row of unit
  * cards. initialize_battle_prep is the entry point: it first hands the shared popup objects to the
  * BattleStartButton, then builds the display. The main deck is always read through
- * UserData.generals[UserData.mainDeckNum]. The unit cards are built once per window instance
- * unless display_player_deck is called directly. Closing slides the panels out and deactivates the
- * window only after the unit panel stops moving.
+ * UserData.generals[UserData.mainDeckNum]. The unit cards are built once per window instance, and
+ * again when display_player_deck is called directly or the card order changes. The card order only
+ * affects how the row is laid out; the saved deck is never rearranged. Closing slides the panels
+ * out and deactivates the window only after the unit panel stops moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 using TMPro;
 
 public class CombatPrepWindow : MonoBehaviour {
+	/// <summary>
+	/// Orders in which the row of unit cards can be laid out. DeckOrder stays first, so that it is
+	/// the default value.
+	/// </summary>
+	public enum CardOrder {
+		DeckOrder,
+		HighestLevelFirst,
+		LowestLevelFirst
+	}
+
 	public BattleStartButton battleStartButton;
 	public GeneralDictionary generalDictionary;
 	public Image generalPortraitDisplay;
@@ -53,6 +64,27 @@
 	public GameObject playerUnitDisplay;
 	public GameObject cardHolder;
 
+	/// <summary>
+	/// Selected order of the unit cards. A value assigned here directly is picked up the next time
+	/// the window is opened; set_card_order applies it at once.
+	/// </summary>
+	public CardOrder cardOrder = CardOrder.DeckOrder;
+
+	/// <summary>
+	/// Optional text that names the selected order.
+	/// </summary>
+	public TextMeshProUGUI cardOrderLabel;
+
+	/// <summary>
+	/// Optional control that switches the order, hidden when there are fewer than two cards.
+	/// </summary>
+	public GameObject cardOrderControl;
+
+	/// <summary>
+	/// Order the current row of cards was built with.
+	/// </summary>
+	private CardOrder displayedCardOrder;
+
 	public void initialize_battle_prep(CombatData combatInfo){
 		battleStartButton.friendWindow = friendWindow;
 		// The oil display is assigned before initialize_battle_start_button, because that call
@@ -97,7 +129,8 @@
 			stageName.text = "Portal of Chaos";
 		}
 
-		if (!playerDeckInitialized) {
+		// An order chosen since the row was last built also calls for a new row.
+		if (!playerDeckInitialized || displayedCardOrder != cardOrder) {
 			display_player_deck ();
 		}
 
@@ -155,9 +188,12 @@
 
 		delete_existing_card ();
 		List<UserData.TankSaveData> deckData = UserData.generals [UserData.mainDeckNum].equippedSaveData;
-		for (int i = 0; i < deckData.Count; i++) {
+		List<int> slotOrder = get_slot_order (deckData);
+		for (int i = 0; i < slotOrder.Count; i++) {
+			// The card is given its slot in the deck, not its position in the row.
+			int slot = slotOrder [i];
 			GameObject tmpObj = Instantiate (cardPrefab, Vector3.zero, Quaternion.identity);
-			tmpObj.GetComponent<SmallCardDisplay> ().initialize_unit_card (unitDictionary.get_unit_data (deckData [i].tankID), deckData [i].level, UserData.mainDeckNum, i);
+			tmpObj.GetComponent<SmallCardDisplay> ().initialize_unit_card (unitDictionary.get_unit_data (deckData [slot].tankID), deckData [slot].level, UserData.mainDeckNum, slot);
 			tmpObj.GetComponent<SmallCardDisplay> ().equippedIndicator.SetActive (false);
 			tmpObj.transform.SetParent (cardHolder.transform);
 			tmpObj.transform.position = Vector3.zero;
@@ -165,7 +201,79 @@
 			tmpObj.transform.localScale = new Vector3 (.3f, .3f, 1f);
 		}
 		playerDeckInitialized = true;
-
+		displayedCardOrder = cardOrder;
+		update_card_order_display (deckData.Count);
+
+	}
+
+	/// <summary>
+	/// Steps to the next card order and wraps back to deck order. Takes no arguments so that a
+	/// button can call it.
+	/// </summary>
+	public void cycle_card_order(){
+		switch (cardOrder) {
+		case CardOrder.DeckOrder:
+			set_card_order (CardOrder.HighestLevelFirst);
+			break;
+		case CardOrder.HighestLevelFirst:
+			set_card_order (CardOrder.LowestLevelFirst);
+			break;
+		default:
+			set_card_order (CardOrder.DeckOrder);
+			break;
+		}
+	}
+
+	public void set_card_order(CardOrder order){
+		cardOrder = order;
+		// Before the first build the order is only recorded; opening the window builds the row.
+		if (playerDeckInitialized && displayedCardOrder != cardOrder) {
+			display_player_deck ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the deck slots in the order their cards are shown. deckData itself is the saved deck
+	/// and is left untouched.
+	/// </summary>
+	List<int> get_slot_order(List<UserData.TankSaveData> deckData){
+		List<int> slots = new List<int> ();
+		for (int i = 0; i < deckData.Count; i++) {
+			slots.Add (i);
+		}
+		if (cardOrder == CardOrder.DeckOrder) {
+			return slots;
+		}
+
+		bool highestFirst = cardOrder == CardOrder.HighestLevelFirst;
+		slots.Sort ((a, b) => {
+			int byLevel = highestFirst
+				? deckData [b].level.CompareTo (deckData [a].level)
+				: deckData [a].level.CompareTo (deckData [b].level);
+			// List.Sort is not stable, so units of equal level are kept in deck order here.
+			return byLevel != 0 ? byLevel : a.CompareTo (b);
+		});
+		return slots;
+	}
+
+	void update_card_order_display(int cardCount){
+		if (cardOrderLabel != null) {
+			cardOrderLabel.text = get_card_order_name (cardOrder);
+		}
+		if (cardOrderControl != null) {
+			cardOrderControl.SetActive (cardCount > 1);
+		}
+	}
+
+	string get_card_order_name(CardOrder order){
+		switch (order) {
+		case CardOrder.HighestLevelFirst:
+			return "Highest level";
+		case CardOrder.LowestLevelFirst:
+			return "Lowest level";
+		default:
+			return "Deck order";
+		}
 	}
 
 	public void disable_window(){
